The explorer of a project tab can only list its items in the order they were handed to it. In a folder with many documents, someone who knows roughly what a name starts with has to scan the whole list or type a search. Let the explorer list its items by name, ascending or descending, with the order as given still available and still the default. The chosen order should hold for later searches and newly arrived items, should compare names the way the search does, and should take effect as soon as it is changed.

Today the explorer has one order and no way to ask for another. The matches are taken from `_allItems` through two `Where` calls and a `ToList`, then assigned to `Items` as they are, and the comment on `Items` says so: in the order they were given. Whatever sequence the source delivers is what the user reads. The search narrows that sequence but never rearranges it.

That is awkward because the name is the one thing the explorer already knows how to work with. `ApplySearch` reads `i.Name`, treats a missing one as empty and looks for the search text with `CurrentCultureIgnoreCase`. Ordering by the same property needs nothing new from the items, whereas ordering by a date or size would depend on what the item interface and the columns offer, which would have to be checked first. So I limit this to the name.

There are three useful answers to how names should be ordered: as given, ascending and descending. A boolean would lose one of them, and a nullable boolean would read badly in a binding. I add a small enum, `ExplorerNameOrder`, with `AsGiven` as its first member. The new field then starts at `AsGiven` without an initialiser, and an explorer nobody touches keeps listing exactly what it lists now. That matters because the document tab and the drawings explorer both build on this class and neither asks for an order.

The option itself is a bindable property, `NameOrder`, rather than a method. The view controller already binds to `SearchText` by name, so a property that announces its change is what a view here can use directly. The setter does nothing when the value is unchanged; otherwise it stores the value, notifies and calls `ApplySearch`, so the list is rebuilt at once. A menu entry or a clickable header can be put on top of it later, and I leave the wording and placement of such a control out of this.

For where to sort, one candidate is to sort `_allItems` itself when the option changes. That would destroy the order the items came in, and going back to `AsGiven` would need a second copy or another fetch. Sorting only the matches, at the moment they become `Items`, leaves `_allItems` alone. It also means every path through `ApplySearch` gets the order for free, including the drawings explorer, which calls it whenever its discipline filter changes.

`InNameOrder` uses `OrderBy` and `OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`, the counterpart of the comparison the search uses, and the same fallback to an empty string. Both LINQ sorts are stable, so two items with equal names keep their given order relative to each other in either direction. I finish each with `ToList`, so that `Items` still holds a finished list and not a query that sorts again on every enumeration. In the `AsGiven` case the very same list is passed through.

Take three items handed over as "plan", "Annex" and "detail". At present `Items` is plan, Annex, detail, and with `AsGiven` it remains so. With `Ascending` it becomes Annex, detail, plan, and with `Descending` plan, detail, Annex. If the search text is "an", the present lines give plan, Annex; under `Ascending` the same two matches come out as Annex, plan. The set of matches is identical, only the sequence differs.

The state must not depend on the order. `matches` remains the filtered list, and the check that leads to `Empty` still looks at `_allItems.Count`, so sorting cannot move the explorer from one state to another. Changing the order while items are still being fetched, or after the tab has set `Error`, should also be harmless: `ApplySearch` probably returns early until items have arrived, since a search typed at that moment faces the same situation, and I want to confirm that before relying on it.

Some limits are worth stating. An item without a name sorts as an empty string, so it comes first when ascending and last when descending. Digits are compared as characters, so "Sheet 10" lands before "Sheet 2"; a natural number order would be a separate feature. If a folder's items include subfolders, they are probably mixed in among the documents by name, which is acceptable for an order the user has asked for. The comments on the class and on `Items` have to mention the order, because the present one on `Items` would otherwise be false.

A test should pin down the default first: the three items above come back in their given order when nothing is set. Then ascending, descending and a return to `AsGiven` should each give the sequences described, with a property change for `NameOrder` and for `Items`. Further cases are a search applied while an order is set, items set after the order was chosen, two names differing only in case that keep their relative position in both directions, and an item with a null name.

@@ -10,8 +10,19 @@
 namespace ValviDor.ViewModel.Core.Studio
 {
     /// <summary>
+    /// How the explorer orders its items: as they were given, or by name.
+    /// </summary>
+    public enum ExplorerNameOrder
+    {
+        AsGiven,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
     /// The explorer of a project tab: the items of the folder (or the drawings) it shows, the
-    /// search that filters them by name, the thumbnails or details layout, its columns and its
+    /// search that filters them by name, the order they are listed in, the thumbnails or
+    /// details layout, its columns and its
     /// menus. State follows the items: Loading until they arrive, Empty when there are none,
     /// NoResults when the search matches none, Results otherwise.
     /// </summary>
@@ -21,6 +32,7 @@
         private IEnumerable<IStudioItemViewModel> _items = Enumerable.Empty<IStudioItemViewModel>();
         private IList<object> _selectedObjects = new List<object>();
         private string _searchText;
+        private ExplorerNameOrder _nameOrder;
         private bool _showDetails;
         private ExplorerState _state;
         private ICommand _dropFilesCommand;
@@ -48,7 +60,8 @@
         #region Items
 
         /// <summary>
-        /// The items that match the search, in the order they were given.
+        /// The items that match the search, in the order NameOrder asks for: the one they were
+        /// given in unless it is set.
         /// </summary>
         public IEnumerable<IStudioItemViewModel> Items
         {
@@ -81,6 +94,40 @@
                     NotifyPropertyChanged(nameof(SearchText));
                     ApplySearch();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The order the items are listed in. Items with equal names, case aside, keep the order
+        /// they were given in.
+        /// </summary>
+        public ExplorerNameOrder NameOrder
+        {
+            get { return _nameOrder; }
+            set
+            {
+                if (_nameOrder != value)
+                {
+                    _nameOrder = value;
+                    NotifyPropertyChanged(nameof(NameOrder));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names as the search does: by the current culture, case aside.
+        /// </summary>
+        private IEnumerable<IStudioItemViewModel> InNameOrder(List<IStudioItemViewModel> pItems)
+        {
+            switch (_nameOrder)
+            {
+                case ExplorerNameOrder.Ascending:
+                    return pItems.OrderBy(i => i.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case ExplorerNameOrder.Descending:
+                    return pItems.OrderByDescending(i => i.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return pItems;
             }
         }
 
@@ -135,7 +182,7 @@
                 .Where(IsShown)
                 .Where(i => string.IsNullOrEmpty(search) || (i.Name ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 .ToList();
-            Items = matches;
+            Items = InNameOrder(matches);
 
             if (_allItems.Count == 0)
                 State = ExplorerState.Empty;
